The playtime signal for acquisition campaigns fires only at 30 minutes, so a player who quits after 12 minutes looks like one who quits after one. Also send playtime events at 10 and 60 minutes, named in the same pattern, keeping the 30-minute event unchanged.

Today there is a single playtime threshold. MINUTES is the constant 30, and after adding the latest stretch to the saved time the code compares spent and total against that one value. Everything below half an hour is silent, and so is everything above it, so a campaign that brings people who stay a quarter of an hour cannot be told apart from one whose players leave at once. The header promises one event for the minutes, which matches the code but gives campaigns very little to work with.

The existing check is already a crossing test: it sends when spent is below the threshold and total has reached it. That generalises without any new saved state, because the stored total alone says which milestones were passed before. So I would rather turn MINUTES into a short list of 10, 30 and 60 and run the same test for each than copy the condition per threshold or keep a sent flag for each, as the sessions event does with SESSIONS_SENT. The event name is still built from the minutes and HOURS, so ua_30_minutes_in_24_hours keeps its exact text, and what is saved under TIME_SPENT keeps its meaning.

Take a player with 5 minutes saved who plays 7 more: spent is 300000 and total 720000. At present nothing is sent, since 720000 is short of 1800000; with the list, ua_10_minutes_in_24_hours goes out. A first stretch of 35 minutes sends only the 30-minute event now, and will send the 10-minute one followed by the 30-minute one. One long stretch can therefore produce several events in a row, in ascending order, which seems right, as each milestone really was reached.

A player who already has 15 minutes saved when this arrives never gets the 10-minute event, because spent is past it; I accept that rather than send it late. Bootstrap calls these methods without arguments, so nothing changes there, though whether the receiving side needs the two new names registered still has to be checked. A test should pin down a total landing exactly on 600000, a stretch that crosses two milestones, and a later stretch that crosses none and sends nothing. The header comment also has to speak of milestones instead of a single number of minutes.

@@ -1,7 +1,8 @@
 /*
  * User-acquisition events for the campaigns that brought the player: once the player has played
- * SESSIONS sessions, or MINUTES minutes, within HOURS hours of the first session, the matching event
- * is sent, once. The session start times, the time played and what was sent are kept in
+ * SESSIONS sessions, or passed one of the MINUTES milestones, within HOURS hours of the first
+ * session, the matching event is sent, once; each milestone has its own event.
+ * The session start times, the time played and what was sent are kept in
  * BucketAnalyticsUAEvents, on the device.
  */
 using System;
@@ -14,7 +15,8 @@
 	public static class AnalyticUAEvents
 	{
 		private const int SESSIONS = 3;
-		private const int MINUTES = 30;
+		// Milestones of time played, in ascending order: the events are sent in this order.
+		private static readonly int[] MINUTES = { 10, 30, 60 };
 		private const int HOURS = 24;
 		private const long WINDOW_MS = HOURS * 60 * 60 * 1000L;
 
@@ -67,8 +69,14 @@
 			long total = spent + now - s_timeSpentStart;
 			s_timeSpentStart = now;
 			SaveDataManager.SetLong(TIME_SPENT, total);
-			if (spent < MINUTES * 60 * 1000L && total >= MINUTES * 60 * 1000L)
-				Dispatcher.SendEvent("ua_" + MINUTES + "_minutes_in_" + HOURS + "_hours");
+
+			// The saved time tells which milestones were passed before, so each is sent only once.
+			foreach (int minutes in MINUTES)
+			{
+				long milestone = minutes * 60 * 1000L;
+				if (spent < milestone && total >= milestone)
+					Dispatcher.SendEvent("ua_" + minutes + "_minutes_in_" + HOURS + "_hours");
+			}
 		}
 	}
 }
